The PayPal notification page only understands completed payments. Every other status ends in the same fatal entry, which names neither the order, the user nor the reason. A notification without a fee, which is normal while a payment is pending, fails before its status is looked at.

Pending and ended payments should be recorded as such, below fatal level. Refunds, reversals and cancelled reversals should stay fatal and carry what staff need to correct the balance, including whether PayPal confirmed the message. Unknown statuses keep today's entry, only completed payments credit an account, and a missing fee must not stop any notification.

The page splits notifications on one comparison. If payment_status equals "Completed", it goes on to the checks and the crediting; everything else lands in a single else that writes one fatal line, the page name followed by 付款未成功 and the status. That line is the whole treatment of every other outcome, so a bank payment that is merely waiting looks exactly as alarming as a charge-back, and neither entry says which order it belongs to.

The statuses really do mean different things. Pending and Created say that the money has not arrived yet and that another notification will follow. Denied, Expired, Failed and Voided say that the payment is over and nothing arrives. Refunded and Reversed say that money the site had received has gone back. Canceled_Reversal says that such a loss has been undone. Only the last two groups need a person, because the user's balance was probably credited when the payment completed.

There is a second cause that hides the first. mc_fee is read with Request.Form["mc_fee"].ToString(), directly, before any status is examined. PayPal reports a fee once the money has settled, so a pending notification normally has no such field. The indexer then returns null and the call on it throws. In practice many pending notifications never even reach the else; they end as an unhandled exception, and PayPal most likely sends them again.

Take a concrete pending case: payment_status is "Pending", mc_gross is "20.00", mc_currency is "USD", pending_reason is "echeck" and there is no mc_fee. Today the handler throws at the fee line and writes nothing of its own. With the fee read as optional it becomes an empty string, the order and user are established as usual, and an Info entry 等待到账 follows with the order number, the user, the transaction, the status, 20.00 USD and the reason echeck.

Now a refund: payment_status "Refunded", mc_gross "-20.00", mc_fee "-0.88", reason_code "refund" and parent_txn_id "T1", for order 1024 and user 57. Today the log gets only 付款未成功 with payment_status: Refunded. Afterwards the entry is still fatal, but it reads 款项已被退回,需人工处理 and carries order 1024, user 57, the refund's own transaction number, -20.00 USD, the fee -0.88, the reason, T1 as the original transaction, and the result of the check with PayPal. That is enough to find the payment and correct it.

I considered debiting the account automatically on a refund. The only balance operation this page works with is UserPayDetail.PayAPINotify, which is there to credit a payment. Passing it a negative amount would be a guess about how it treats sign and repeated order numbers, and a wrong guess changes money. Recording the movement in full and leaving the correction to a person is the honest step; an automatic reversal would need its own operation in the service layer.

Because staff will act on refund and reversal entries, they should say whether PayPal stands behind the message. The completed branch already has the right procedure: VerifyIPN, a pause of 100 ms, VerifyIPN again, and the warning 第二次检验失败 if both fail. I want the same procedure for both uses, so it moves into ConfirmNotification, which returns the outcome. The completed branch still returns when the answer is false, with the same warning text and the same pause.

For refunds I do not drop the entry when the confirmation fails. Two failed checks may just mean a poor connection, and a refund that silently disappears is worse than one marked 未通过. So RecordMoneyMovement always writes its fatal line and only varies the last field. In that case the log holds the warning from the confirmation first and the fatal entry after it, which reads in a sensible order.

Pending and ended payments do not get that extra round trip. Nothing is credited and nobody has to correct anything, so a call to PayPal and a possible second attempt would only slow the answer. They go to Info and Warning respectively. This is a visible change for anyone who watches fatal entries, but it is the point of the work: the fatal level should mean that somebody has to act.

A plain switch on payment_status inside the existing else suits this better than a table or a separate type for the groups. The case labels show exactly which words belong together, and the completed branch keeps its place and its conditions. The match stays exact and case-sensitive, like the present comparison with "Completed". Any word I have not listed falls to the default, which writes the very text that the else writes today, so an unfamiliar status is no less noticeable than before.

The reason fields have the same nature as the fee. pending_reason comes with a pending payment, while reason_code and parent_txn_id come with refunds and reversals, so each is absent most of the time. ReadOptionalField reads them and mc_fee, giving an empty string when the form lacks the field and the trimmed value otherwise. I do not extend this to transaction number, currency or gross amount: an entry without those would be useless, and their present behaviour is not what I set out to change.

One consequence reaches completed payments as well. A completed notification that lacks mc_fee throws today; afterwards it continues through the account, currency and confirmation steps like any other. That is right, since the credit rests on the gross amount and the exchange rate, not on the fee. When the fee is present, the value is the same trimmed string as before.

Some comments stop being true and have to follow. The header has to describe the other statuses, the remark that only business falls back to an empty string has to include the fee and the reasons, and the remark that every other status is logged as fatal must go. The region around the split is titled as a currency check although it holds the whole status decision, so I retitle it. The Page_Load signature stays as it is. Other notification pages in the program declare the same handler, and whether they share this gap still has to be checked.

Tests should post a pending form without mc_fee and expect one Info entry with the reason and no credit. They should post each ended status and expect a warning, then post a refund with the confirmation succeeding, failing once and failing twice, expecting a fatal entry every time and 未通过 only in the last case. A cancelled reversal should carry its own title, and an invented status should give the old text unchanged. Finally, a completed payment should be credited with and without a fee, and should still stop after two failed confirmations.

@@ -4,7 +4,9 @@
  * order number is present. For a Completed payment it then checks the receiving account and the
  * currency against site options and asks Paypal.VerifyIPN to confirm the message, trying twice.
  * Finally it passes the gross amount and the configured exchange rate to
- * UserPayDetail.PayAPINotify. Each rejection is written to the OnlinePayLog and ends the handler
+ * UserPayDetail.PayAPINotify. Every other status is recorded by its meaning (still waiting, ended,
+ * money taken back, money restored) together with the order, the user and PayPal's reason; none of
+ * them credits the account. Each rejection is written to the OnlinePayLog and ends the handler
  * early.
  */
 using System;
@@ -30,10 +32,50 @@
         string erMsg = string.Empty;
 
         OnlinePayLog log = OnlinePayLog.Create("OnlinePay_Paypal");
+
+        /// <summary>
+        /// Reads a posted field that PayPal sends only with some notifications; empty when absent.
+        /// </summary>
+        private string ReadOptionalField(string name)
+        {
+            string value = Request.Form[name];
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Asks PayPal to confirm the notification. VerifyIPN is tried a second time after a 100 ms
+        /// pause, so only two failures in a row give false.
+        /// </summary>
+        private bool ConfirmNotification()
+        {
+            if (paypal.VerifyIPN(log) == false)
+            {
+                // 再次验证
+                System.Threading.Thread.Sleep(100);
+                if (paypal.VerifyIPN(log) == false)
+                {
+                    log.Warning("第二次检验失败");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records money that left or came back after the payment. The balance is not touched here,
+        /// so the entry is Fatal: it has to be corrected by hand. It is written even when PayPal
+        /// does not confirm the message, and says so.
+        /// </summary>
+        private void RecordMoneyMovement(string title, string details)
+        {
+            string confirmed = ConfirmNotification() ? "通过" : "未通过";
+            log.Fatal("在线支付：" + title + ",需人工处理(Notify)" + details + ",检验:" + confirmed);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Only business falls back to an empty string when the form lacks it; the other fields
-            // here are dereferenced directly.
+            // business, mc_fee and the reason fields fall back to an empty string when the form
+            // lacks them; the other fields here are dereferenced directly.
             string txn_id = Request.Form["txn_id"].ToString().Trim();                   // 交易号
             string business = Request.Form["business"] == null ? string.Empty : Request.Form["business"].ToString();                    // 卖家邮箱
             string receiver_email = Request.Form["receiver_email"].ToString().Trim();  // 商家账户
@@ -41,10 +83,19 @@
             string mc_currency = Request.Form["mc_currency"].ToString().Trim();         // 货币单位
             string custom = Request.Form["custom"].ToString().Trim();
 
+            #region 状态说明
+
+            // PayPal sends these only with the statuses they explain, so each may be absent.
+            string pending_reason = ReadOptionalField("pending_reason");                // 等待原因
+            string reason_code = ReadOptionalField("reason_code");                      // 退款或撤销原因
+            string parent_txn_id = ReadOptionalField("parent_txn_id");                  // 原交易号
+
+            #endregion
+
             #region 货币和金额
 
             string mc_gross = Request.Form["mc_gross"].ToString().Trim();               // 交易金额
-            string mc_fee = Request.Form["mc_fee"].ToString().Trim();                   // 手续费
+            string mc_fee = ReadOptionalField("mc_fee");                                // 手续费(未到账时没有)
 
             #endregion
 
@@ -88,13 +139,13 @@
             }
             #endregion
 
-            #region 验证当前货币是否一致
+            #region 按交易状态处理
 
             // 读取设置之货币类型
             //
             string currency = SolteVex.Site.Service.Option.GetString((long)SitePublicEnum.Option.启用币种代号);
-            // Only the status "Completed" goes on to verification and crediting; any other status
-            // reaches the final else and is logged as Fatal.
+            // Only the status "Completed" goes on to the account and currency checks and to
+            // crediting; any other status reaches the final else and is recorded by its meaning.
             if (payment_status == "Completed")
             {
                 #region 验证汇款方
@@ -129,17 +180,11 @@
 
                 #region 处理订单结果
 
-                // VerifyIPN is tried a second time after a 100 ms pause, so a single failed check
-                // does not drop the payment; only two failures in a row stop here.
-                if (paypal.VerifyIPN(log) == false)
-                {
-                    // 再次验证
-                    System.Threading.Thread.Sleep(100);
-                    if (paypal.VerifyIPN(log) == false)
-                    {
-                        log.Warning("第二次检验失败");
-                        return;
-                    }
+                // A single failed check does not drop the payment; only two failures in a row stop
+                // here, and ConfirmNotification has logged them.
+                if (!ConfirmNotification())
+                {
+                    return;
                 }
 
                 // The order number is parsed to a long (-1 if it is not numeric) and mc_gross to a
@@ -169,7 +214,40 @@
             {
                 // Reached for every non-Completed status, such as a pending payment; nothing is
                 // credited.
-                log.Fatal("OnlinePay_Paypal_Notify: 付款未成功, payment_status: " + payment_status);
+                string payment = "支付号：" + StrOrderNO + ",用户:" + UserID.ToString() + ",贝宝交易号：" + txn_id + ",状态:" + payment_status + ",金额:" + mc_gross + " " + mc_currency;
+                string origin = ",手续费:" + mc_fee + ",原因:" + reason_code + ",原交易号:" + parent_txn_id;
+
+                switch (payment_status)
+                {
+                    // The money has not arrived yet; PayPal reports the final status later.
+                    case "Pending":
+                    case "Created":
+                        log.Info("在线支付：等待到账(Notify)" + payment + ",原因:" + pending_reason);
+                        break;
+
+                    // The payment ended without any money arriving.
+                    case "Denied":
+                    case "Expired":
+                    case "Failed":
+                    case "Voided":
+                        log.Warning("在线支付：付款已终止(Notify)" + payment + ",原因:" + reason_code);
+                        break;
+
+                    // Money the site had received was refunded or charged back.
+                    case "Refunded":
+                    case "Reversed":
+                        RecordMoneyMovement("款项已被退回", payment + origin);
+                        break;
+
+                    // A reversal was cancelled, so the money is back on the site's account.
+                    case "Canceled_Reversal":
+                        RecordMoneyMovement("撤销已取消,款项已恢复", payment + origin);
+                        break;
+
+                    default:
+                        log.Fatal("OnlinePay_Paypal_Notify: 付款未成功, payment_status: " + payment_status);
+                        break;
+                }
             }
             #endregion
         }
